Automatic reports pick the area code by taking the first short area name found anywhere in the resolved address. A road named after another district therefore sends the report to the wrong one: an address in 滨海新区 on 河北路 gets the code for 河北. Addresses using the older names 塘沽区, 汉沽区, 大港区 or 蓟县 can end up with no code at all. A district written in full, under its current or former name, should decide the code ahead of a bare short name. Highway addresses keep their priority, and addresses with only a short name resolve as today.

The event handler resolves an address and then walks AreaList, taking the code of the first entry whose Name occurs anywhere in the text. The names are short forms such as 和平, 河北 and 滨海, with no 区 behind them. A plain Contains on so short a word cannot tell a district from a road, a square or a residential block that borrows the same word, and streets named after places are ordinary in any city.

Take 天津市滨海新区河北路. The entry for 河北, code 01212, stands before the one for 滨海, code 01300. The present loop reaches 河北 first, finds it in the road name, and stops, so the report carries 01212 although the address spells out its district. Likewise 天津市滨海新区和平路 yields 01206. The mistake is silent: the code is valid, merely the wrong one.

The opposite failure comes from names the table does not know. 天津市蓟县渔阳镇 contains neither 蓟州 nor any other listed name, so the code stays empty. The same happens for an address that says 塘沽区 without mentioning 滨海. These are former names: 塘沽区, 汉沽区 and 大港区 became part of 滨海新区, and 蓟县 became 蓟州区. Whether the address service still returns them probably depends on the age of its map data, but supporting them costs only a few strings.

Both problems have one cause, which is that an Area has a single name serving both as a label and as the search term. I want to keep Name as the label and give each area a separate set of district names as they are written in an address. The lookup can then try those precise names first and fall back to the short name only when none of them occurs. With that, 天津市滨海新区河北路 gives 01300, because 河北区 is not in it and 滨海新区 is. 天津市蓟县渔阳镇 gives 01901 instead of nothing.

Reordering the table is the obvious smaller alternative, but it only moves the error. Putting 滨海 ahead of 河北 repairs my first example and breaks an address in 河北区 on a road called 滨海. Lengthening Name itself to the full form would also be short, yet the manual analysis view model takes the same AreaList for its own selection and loops over it, so changing those strings would probably alter what the user sees and what that loop matches. Leaving Code, Name and the order of the entries alone avoids both troubles.

Most districts follow one pattern, the short name plus 区, so the existing two-argument Area constructor can derive that form, and entries such as 和平 and 河东 need no change. A second constructor accepts explicit names for the exceptions. 滨海 needs it because its full form is 滨海新区, not 滨海区, and because it absorbs three former districts. 蓟州 needs it for 蓟县, and 静海 and 宁河 for the 县 forms they used to carry. Those last two match on the short name already, but listing the old form lets 天津市静海县和平路 resolve to 01904 instead of 01206.

高速 is the entry that does not describe a district at all. It stands first, so today any address mentioning a highway receives 01204 whatever district it also names. If the derived form applied to it, the precise search would look for 高速区, miss, and let the district win, which would quietly redirect highway reports. I therefore give it 高速 itself as its only district name. An address like 天津市武清区京沪高速 then still gives 01204, since the first entry matches in the first pass.

The fallback pass matters because an address need not contain a full district name. 天津滨海国际机场 holds only the short form and gets 01300 today. The second pass uses exactly the present rule, the same Contains on Name in the same order, so every address without a precise name keeps its result. It also means that no address which finds a code today can end up with none.

The new rule has limits that I accept. If an address contains two full district names, table order decides, as it does now. An address in 河北省 without a listed district name still falls through to the short 河北 and gets 01212, as at present. Refusing addresses outside the city is a different decision, about whether to report at all, and I do not want to fold it into choosing between districts. A match on nothing still yields an empty code, so the upload receives the same value as before in that case.

The lookup belongs on UpdateIllegalReport, beside the table it searches, and not inside the event handler. There it can be called with a plain string, without an event, a setting or an address service, and the handler shrinks to one assignment. The present loop also tests the same Contains twice in a row, which disappears along with it. Four comments go stale and need rewording: the file header and the remark in the handler, which both describe taking the first name found, the summary on AreaList, which names the view model as the one searching it, and the summary on Area, which speaks of a single name searched for.

One thing remains to be confirmed on the platform side: that reports from the three former coastal districts are wanted under 01300. The table offers no other code for that area, and today such an address may be sent with none, so 01300 is the sensible choice.

A test should feed addresses straight to the lookup. It should pin 天津市滨海新区河北路 to 01300, 天津市塘沽区 to 01300, 天津市蓟县 to 01901 and 天津市静海县和平路 to 01904. It should hold the unchanged cases too: a highway inside a named district gives 01204, 天津滨海国际机场 gives 01300, and an empty address gives an empty string. A last check that the names and order of AreaList are as before protects the manual selection.

@@ -2,8 +2,9 @@
  * Listens for vehicle alarm video events and, when the AutoUpdateIllegalReport setting is "1",
  * reports each video to a remote illegal-behaviour platform. EvidenceCenterViewModel subscribes in
  * its constructor. For each event it turns Lat_lng into coordinates, resolves an address, and
- * picks an area code from UpdateIllegalReport.AreaList using the first area name found in that
- * address. It then hands the upload to a background task. UpdateIllegalReport.UploadVideo checks
+ * picks an area code with UpdateIllegalReport.FindAreaCode, which prefers a district written in
+ * full, under its current or former name, over a bare short name found in that address. It then
+ * hands the upload to a background task. UpdateIllegalReport.UploadVideo checks
  * the input, obtains a token with the encrypted device serial and posts the form fields. It
  * reports the reply message or any exception as a tip window, or as a client log entry for
  * automatic uploads.
@@ -83,18 +84,9 @@
                         }
                         address = PositionToAddressHelper.GetAddress(lat, lng);
                     }
-                    // The first area whose name appears in the address supplies the code, so list
-                    // order decides when an address contains several names; with no match the code
-                    // stays empty.
-                    foreach (var item in upIR.AreaList)
-                    {
-                        if (address.Contains(item.Name))
-                        {
-                            if (address.Contains(item.Name))
-                                code = item.Code;
-                            break;
-                        }
-                    }
+                    // A district written in full decides the code ahead of a short name that may
+                    // only belong to a road; with no match the code stays empty.
+                    code = upIR.FindAreaCode(address);
                     // The HTTP calls run on a thread-pool task so the event handler returns at
                     // once; nothing awaits this task, and UploadVideo catches its own exceptions
                     // and logs them.
@@ -122,8 +114,8 @@
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Table pairing area names with district codes, searched by EvidenceCenterViewModel; its
-        /// order is the match priority.
+        /// Table pairing area names with district codes, searched by FindAreaCode; its order is
+        /// the match priority within each of that method's two passes.
         /// </summary>
         public ObservableCollection<Area> AreaList { get; private set; }
         /// <summary>
@@ -141,23 +133,27 @@
         {
             _eventAggregator = eventAggregator;
             AreaList = new ObservableCollection<Area>();
-            AreaList.Add(new Area("01204", "高速"));
+            // Not a district: any mention of a highway counts as a full match, and as the first
+            // entry it wins over the district the highway runs through.
+            AreaList.Add(new Area("01204", "高速", "高速"));
             AreaList.Add(new Area("01206", "和平"));
             AreaList.Add(new Area("01210", "河西"));
             AreaList.Add(new Area("01208", "河东"));
             AreaList.Add(new Area("01212", "河北"));
             AreaList.Add(new Area("01216", "红桥"));
             AreaList.Add(new Area("01214", "南开"));
-            AreaList.Add(new Area("01300", "滨海"));
+            // 塘沽, 汉沽 and 大港 were separate districts before they became part of 滨海新区.
+            AreaList.Add(new Area("01300", "滨海", "滨海新区", "塘沽区", "汉沽区", "大港区"));
             AreaList.Add(new Area("01224", "东丽"));
             AreaList.Add(new Area("01226", "西青"));
             AreaList.Add(new Area("01228", "津南"));
             AreaList.Add(new Area("01230", "北辰"));
-            AreaList.Add(new Area("01901", "蓟州"));
+            // 蓟州, 静海 and 宁河 are also listed under their former county names.
+            AreaList.Add(new Area("01901", "蓟州", "蓟州区", "蓟县"));
             AreaList.Add(new Area("01905", "宝坻"));
-            AreaList.Add(new Area("01904", "静海"));
+            AreaList.Add(new Area("01904", "静海", "静海区", "静海县"));
             AreaList.Add(new Area("01903", "武清"));
-            AreaList.Add(new Area("01902", "宁河"));
+            AreaList.Add(new Area("01902", "宁河", "宁河区", "宁河县"));
         }
 
         /// <summary>
@@ -311,6 +307,29 @@
                 return ResourceHelper.FindKey("EvidenceAnalyseUploadException");
         }
 
+        /// <summary>
+        /// 根据地址匹配所属区域编码
+        /// </summary>
+        /// <param name="address">地址</param>
+        /// <returns>区域编码，未匹配到时返回空字符串</returns>
+        public string FindAreaCode(string address)
+        {
+            // First pass: names as an address writes them in full, so that a road called 河北路
+            // does not outweigh 滨海新区.
+            foreach (var item in AreaList)
+            {
+                if (item.DistrictNames.Any(name => address.Contains(name)))
+                    return item.Code;
+            }
+            // Second pass: the short names, for addresses that name no district in full.
+            foreach (var item in AreaList)
+            {
+                if (address.Contains(item.Name))
+                    return item.Code;
+            }
+            return "";
+        }
+
         //获取地址
         private string LocationToAddress(double lng, double lat)
         {
@@ -321,18 +340,35 @@
 
         #region JSON.Model
         /// <summary>
-        /// Pairs a district code with the name searched for in resolved addresses.
+        /// Pairs a district code with its short name and with the full names searched for first
+        /// in resolved addresses.
         /// </summary>
         public class Area
         {
+            /// <summary>
+            /// For the usual district, whose full name is the short name followed by 区.
+            /// </summary>
             public Area(string code, string name)
+                : this(code, name, name + "区")
+            {
+            }
+
+            /// <summary>
+            /// For areas whose full name differs from that pattern or that have former names.
+            /// </summary>
+            public Area(string code, string name, params string[] districtNames)
             {
                 Code = code;
                 Name = name;
+                DistrictNames = districtNames;
             }
 
             public string Code { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// 地址中的完整区域名称（含曾用名）
+            /// </summary>
+            public string[] DistrictNames { get; private set; }
         }
         //返回参数model
         public class ResultObj
